The console host accepts wait, screen, gizmos and eight button words, but nothing tells the user what they are. Getting the argument count wrong ("wait" with no number) or typing a button too early only produces a short message. Add a help command that lists each command with its arguments, and the button names with a note on whether buttons are accepted yet. It should not advance the game or reprint the screen. The unknown-command message should point to help, so the list is easy to find from inside a session.

The loop splits each line into words and echoes them. It then builds `command` by appending the word count to the first word, so "wait 0.5" becomes "wait2" and "gizmos" becomes "gizmos1". Each branch compares against one of these strings. Button words are looked up in the `buttons` dictionary. Anything that matches nothing falls into the final else, which prints "bad number", "no buttons until the game has loaded" or "unknown command". The only place the command set is written down is the source. A user typing "wait" alone sees "unknown command" with no hint that the command exists but needs a number.

The fix is a command that prints the list. It follows the same shape as gizmos: the word "help" with no arguments becomes "help1", gets its own branch ahead of "gizmos1", does its work and then `continue`s so Show is skipped. Printing the screen after help would only bury the list under panel and mover lines. Since nothing in the game changes, there is nothing new to show. The loop comment that says which commands skip Show has to name help next to gizmos. The header comment that lists what a command can turn into needs it too.

I write the list in a local function next to Show rather than inline in the loop. The loop body is already a chain of one-line conditions, and a block of WriteLine calls in the middle of it would hide that. Show is a static local function, so it cannot capture top-level locals. The new function follows the same style, and the button names are passed in as `buttons.Keys` instead of being typed out a second time. That way a button added to the dictionary later appears in help without more work. A Dictionary built only by insertion enumerates in insertion order in practice, so the names come out as play, down, up, pause, back, restart, rate, like.

Buttons are only accepted once `Scenes.ui` is set. Help reads that the same way the button branch does, through the implicit bool of the Unity object. When the game scene has not been built yet, help adds "(not until the game has loaded)" after the button names. Typing help on the splash screen then explains up front what the "no buttons until the game has loaded" message would say after the fact.

The fixed entries describe the argument rules as the branches enforce them. For wait, the seconds must be zero or more, matching `seconds >= 0`. For screen, width and height must be positive, matching `width > 0 && height > 0`, and one frame runs afterwards. Gizmos and help take no arguments, and a button press is followed by one frame. I keep these descriptions short and in the same two-space indentation Show uses, so help output reads like the rest of the host's output.

I considered printing the list automatically at startup. That would change the very first output every existing session relies on, so I leave startup alone and only widen the unknown-command text. "unknown command" becomes "unknown command, type help for the list". The "bad number" and "no buttons until the game has loaded" messages stay exactly as they are, because in those cases the user already typed a known command.

Edge cases follow from the word-count scheme. "help me" becomes "help2", which matches no branch and is not a button, so it prints the new unknown-command text like "gizmos extra" would. "help" is not a key in `buttons`, so it cannot collide with the button branch, and its branch comes first anyway. Help never calls Engine, so it is safe before the game scene exists and leaves Time and the scene untouched.

For example, typing "wait" today prints "> wait" and then "unknown command". Afterwards it prints "> wait" and "unknown command, type help for the list". Typing "help" on the splash screen today prints "unknown command". Afterwards it prints the commands header, the five command lines and then "buttons: play down up pause back restart rate like (not until the game has loaded)", with no splash line after it. A test should pin down that help prints no Show output, that the button suffix depends on whether the game has loaded, and that the bad-number and early-button messages are unchanged.

@@ -1,5 +1,6 @@
 // The console host: loads scene 0, runs its first frame, then turns each typed command into a
-// button press, a run of frames, a screen size or the gizmo pass, and prints what the screen shows.
+// button press, a run of frames, a screen size, the gizmo pass or a list of the commands, and
+// prints what the screen shows after each one that changes the game.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,8 +23,8 @@
 Engine.Start (0);
 Engine.Frame ();
 Show ();
-// The loop runs until input ends. Every accepted command is followed by Show; gizmos, bad numbers
-// and unknown words skip it.
+// The loop runs until input ends. Every accepted command is followed by Show; gizmos, help, bad
+// numbers and unknown words skip it.
 for (string line; (line = Console.ReadLine ()) != null;) {
 	var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 	if (words.Length == 0)
@@ -33,7 +34,10 @@
 	// comparison checks both the name and the argument count. "wait" alone becomes "wait1" and is
 	// reported as an unknown command.
 	string command = words [0] + words.Length;
-	if (command == "gizmos1") {
+	if (command == "help1") {
+		Help (buttons.Keys);
+		continue;
+	} else if (command == "gizmos1") {
 		Engine.DrawGizmos ();
 		continue;
 	} else if (command == "wait2" && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0) {
@@ -48,7 +52,7 @@
 		buttons [words [0]] (Scenes.ui);
 		Engine.Frame ();
 	} else {
-		Console.WriteLine (command == "wait2" || command == "screen3" ? "bad number" : buttons.ContainsKey (words [0]) && words.Length == 1 ? "no buttons until the game has loaded" : "unknown command");
+		Console.WriteLine (command == "wait2" || command == "screen3" ? "bad number" : buttons.ContainsKey (words [0]) && words.Length == 1 ? "no buttons until the game has loaded" : "unknown command, type help for the list");
 		continue;
 	}
 	Show ();
@@ -71,3 +75,16 @@
 	Console.WriteLine ("  " + string.Join (" | ", movers.Select (m => m.name + " " + m.position)) + string.Format (CultureInfo.InvariantCulture,
 		" | sun {0:F1} deg | camera size {1:F2} at y {2:F2} | time scale {3}", Scenes.sun.localEulerAngles.z, Scenes.mainCamera.orthographicSize, Scenes.mainCamera.transform.position.y, Time.timeScale));
 }
+
+// Help lists every command with its arguments, then the button names and whether the game has
+// loaded far enough to accept them. It runs no frame and prints no screen.
+static void Help (IEnumerable<string> buttonNames)
+{
+	Console.WriteLine ("  commands:");
+	Console.WriteLine ("    wait <seconds>  run the game for that many seconds, zero or more");
+	Console.WriteLine ("    screen <w> <h>  resize the screen to a positive width and height, then run one frame");
+	Console.WriteLine ("    gizmos          run the gizmo pass");
+	Console.WriteLine ("    help            print this list");
+	Console.WriteLine ("    <button>        press a button, then run one frame");
+	Console.WriteLine ("  buttons: " + string.Join (" ", buttonNames) + (Scenes.ui ? "" : " (not until the game has loaded)"));
+}
